The entry document lists every entry the company has ever had at its head, including those whose workflow has long been worked through. Finding the entries that still have functions to run means opening them one by one and looking at the workflow page. Users want a toolbar option that narrows the head list to the entries that still have pending workflow functions, and widens it again when switched off. Switching the option must never throw away unsaved changes or silently change the entry on screen. With the option off, the document must behave exactly as it does today.

Today Initialize reads the company's entries once through Entry.GetEntries and puts every description into EntryVComboBox. mEntries then holds the same list in the same order, and that order is what lets ShowEntry treat a combo box index directly as a list index. Nothing ever narrows that list. An entry whose workflow queue is empty, because every function was started through the successor action, stays in the head next to the ones that still need work. In a company with many hires the user has to step through them and check the workflow page to find what is still open.

What the user wants is a filter, and the natural place for a switch is ClientToolBar. The successor action's button already sits there, next to the company box. A ToolStripButton with CheckOnClick gives a checked state and a CheckedChanged event out of the standard library, so no other control or library is needed. It starts unchecked. That keeps the behaviour that the tests pin down: after Initialize the combo box index is 0, and every combo box index still maps to the same entry as now.

The key structural point is that mEntries must stay parallel to the combo box items, because ShowEntry, its restore path (mEntries.IndexOf(mEntry)) and the selection handler all rely on that. So I keep mEntries as "what is shown" and add a second list, mAllEntries, that holds everything Entry.GetEntries returned. Initialize fills mAllEntries instead of mEntries. A new FillEntries method derives mEntries from it and rebuilds the combo box items. That method is the only place that writes mEntries, and it always writes the list and the items together.

Deciding whether an entry is open uses Entry.GetWorkflowQueues, which ShowEntry and the successor action already call. A non-empty result means pending functions. This call probably goes to the database for each entry, so FillEntries calls it only when the option is checked. With the option off, the short-circuit in the condition adds every entry without asking. The cost of Initialize with the option off therefore stays what it is today.

The tricky part is the entry being shown. If the filter dropped mEntry, the combo box would have to move to another entry. That would run ShowEntry, which asks the current state to LeaveState and could prompt to save or discard, or refuse. A toggle on a toolbar should not trigger that. So FillEntries always keeps mEntry in the list, whether it is open or not. The shown entry never changes because of the filter, and the restore path in ShowEntry, mEntries.IndexOf(mEntry), still finds it. A finished entry that is on screen stays in the list until the user moves away and toggles again. I accept that in return for never losing edits.

Rebuilding the items has to respect the SelectedIndexChanged handler, which calls ShowEntry with the new index. Clearing the items drops the selection to -1. If that raises the event, ShowEntry returns at the index check before it ever indexes mEntries, because the conditions short-circuit left to right. I assign mEntries before adding the new items, so any later event sees the matching list. After the items are added, the selection is set to mEntries.IndexOf(mEntry). The event this raises reaches ShowEntry, finds mEntries[i] == mEntry by reference and returns, so no state is left and nothing reloads.

When mEntry is still null (nothing has been shown yet) and the filtered list is not empty, FillEntries selects index 0, exactly as Initialize did. That runs ShowEntry normally. This keeps Initialize's effect unchanged: read, fill, select first, which then shows the first entry. The comment about "no entries, nothing selected, mEntry stays null, successor does nothing" moves with that logic into FillEntries. The same holds when the filter leaves nothing: no item, no selection, and the successor action's mEntry == null guard still applies.

Initialize keeps its order. The workflow label is set from GetWorkflowString before the first selection, then FillEntries selects, then UpdateVActions runs. I do not call UpdateVActions from FillEntries. A toggle does not change what the controller can do, ShowEntry already ends with mController.UpdateActions when an entry really changes, and calling it twice on Initialize would be redundant.

FillEntries returns when mController is null. The CheckedChanged handler is wired in the constructor, before Initialize has built the controller and while mAllEntries is still the empty initial list. After FormDestroy the field is cleared as well. Returning there matches how ShowEntry and PageChanged already ignore events outside the document's lifetime. The handler is a lambda next to the other event wiring in the constructor, in the same style as the combo box handler.

UpdateVActions also enables or disables the new button. With no entries in the company, filtering has nothing to work on, so the button is disabled when mAllEntries is empty. mAllEntries is initialised to an empty list, so the check is safe however often UpdateVActions runs. It sits beside the successor action's enabling at the end of the method, after the existing guard on mController and mMfAListState.

An example. A company has entries A with two pending functions, B with none and C with one, and A is shown. Today and with the option off, the head holds A, B, C at indices 0, 1, 2, and A stays selected at 0. Checking the option rebuilds the head as A, C. A stays selected at index 0, ShowEntry returns at once and nothing reloads. Unchecking brings back A, B, C with A at 0. If B was on screen when the option is checked, the head becomes A, B, C anyway, because B is the shown entry, and index 1 stays selected. Once the user moves to C and toggles the option off and on, the head is A, C.

A test should check several things. After Initialize with the option unchecked, the item count equals the number of entries and the selected index is 0, as the existing test asserts. Checking the option leaves only entries with a non-empty workflow queue plus the shown one. The selected item still describes the same entry, and the workflow label is unchanged, because no ShowEntry ran to completion. A combo box index set after filtering shows mEntries at that index, which is the parallel-list invariant. Unchecking restores the full count. The successor action keeps working on the shown entry while the filter is active.

Nothing else changes for callers. The public fields the tests use (EntryVComboBox, VPageControl1, the frames, mController, WorkflowVLabel) keep their names and meaning. The new public button field follows the naming of SuccessorButton. The toolbar gains one item between the successor button and the separator before the company box. The standard buttons that FormLoad binds through sButtons are untouched.

@@ -39,6 +39,7 @@
         public TVLabel EntryVLabel;
         public TVComboBox EntryVComboBox;
         public ToolStripButton SuccessorButton;
+        public ToolStripButton OpenOnlyButton;
         public TVCompanyComboBox FirmaComboBox;
         public TVLabel WorkflowVLabel;
         public TVPageControl VPageControl1;
@@ -50,8 +51,13 @@
         public EntryErrorListState mErrorListState;
         public EntryMfAListState mMfAListState;
         /// <summary>
+        /// Every entry of the company, as read by Initialize. mEntries is taken from it by
+        /// FillEntries, according to OpenOnlyButton.
+        /// </summary>
+        private List<Entry> mAllEntries = new List<Entry>();
+        /// <summary>
         /// Runs parallel to the combo box items: item i describes mEntries[i], so a combo box index
-        /// is used directly as a list index.
+        /// is used directly as a list index. Only FillEntries sets it, together with the items.
         /// </summary>
         private List<Entry> mEntries = new List<Entry>();
         /// <summary>
@@ -70,10 +76,15 @@
             foreach (string id in sButtons)
                 ClientToolBar.Items.Add(new ToolStripButton(id.Replace("Action", "")) { Name = id.Replace("Action", "Button") });
             SuccessorButton = new ToolStripButton("Nachfolgefunktion") { Name = "SuccessorButton" };
+            // Unchecked at first, so the head lists every entry of the company.
+            OpenOnlyButton = new ToolStripButton("Nur offene")
+            {
+                Name = "OpenOnlyButton", CheckOnClick = true, ToolTipText = "Nur Eintritte mit offenen Workflow-Funktionen anzeigen",
+            };
             FirmaComboBox = new TVCompanyComboBox { Name = "FirmaComboBox", Width = 150 };
             ClientToolBar.Items.AddRange(new ToolStripItem[]
             {
-                new ToolStripSeparator(), SuccessorButton, new ToolStripSeparator(), FirmaComboBox,
+                new ToolStripSeparator(), SuccessorButton, OpenOnlyButton, new ToolStripSeparator(), FirmaComboBox,
             });
             EntryVPanel = new TVPanel { Name = "EntryVPanel", Dock = DockStyle.Top, Height = 32 };
             EntryVLabel = new TVLabel { Name = "EntryVLabel", Text = "Eintritt", Left = 6, Top = 8, Width = 60 };
@@ -96,6 +107,7 @@
             // the restore in ShowEntry, reach ShowEntry.
             EntryVComboBox.SelectedIndexChanged += (s, e) => ShowEntry(EntryVComboBox.SelectedIndex);
             VPageControl1.SelectedIndexChanged += PageChanged;
+            OpenOnlyButton.CheckedChanged += (s, e) => FillEntries();
             Load += FormLoad;
             FormClosing += (s, e) => e.Cancel = mController != null && !mController.OnClose();
             FormClosed += FormDestroy;
@@ -132,17 +144,42 @@
             mController.SetState(mMfAListState);
             mController.SetState(mErrorListState);
             mController.InitCompanyComboBox(FirmaComboBox);
-            // Read once for the current company. Each description becomes one combo box item, in
-            // the same order as the list.
-            mEntries = Entry.GetEntries(mController.GetCurrentCompany().ObjectID);
+            // Read once for the current company. FillEntries puts the entries the option lets
+            // through into the combo box and selects the first.
+            mAllEntries = Entry.GetEntries(mController.GetCurrentCompany().ObjectID);
+            WorkflowVLabel.Text = mController.GetWorkflowString();
+            FillEntries();
+            UpdateVActions();
+        }
+
+        /// <summary>
+        /// Fills the list at the head from all entries of the company. With OpenOnlyButton checked
+        /// only entries whose workflow still has functions to run are listed. The entry shown is
+        /// always kept, so switching the option never leaves the current state or changes the
+        /// entry on screen.
+        /// </summary>
+        private void FillEntries()
+        {
+            if (mController == null)
+                return;
+            // The workflow queues are only read while the option is checked.
+            List<Entry> entries = new List<Entry>();
+            foreach (Entry entry in mAllEntries)
+                if (!OpenOnlyButton.Checked || entry == mEntry || entry.GetWorkflowQueues().Count > 0)
+                    entries.Add(entry);
+            // Clearing drops the selection to -1; the event this may raise returns in ShowEntry at
+            // the index check. mEntries is set before the items, so they stay parallel.
+            EntryVComboBox.Items.Clear();
+            mEntries = entries;
             foreach (Entry entry in mEntries)
                 EntryVComboBox.Items.Add(entry.GetDescription());
-            WorkflowVLabel.Text = mController.GetWorkflowString();
+            // The entry shown is selected again; ShowEntry finds it already shown and returns.
+            if (mEntry != null)
+                EntryVComboBox.SelectedIndex = mEntries.IndexOf(mEntry);
             // With no entries nothing is selected and mEntry stays null, so the successor action
             // does nothing.
-            if (mEntries.Count > 0)
+            else if (mEntries.Count > 0)
                 EntryVComboBox.SelectedIndex = 0;
-            UpdateVActions();
         }
 
         /// <summary>
@@ -250,6 +287,8 @@
             SetPrint(false);
             // Setting the action also sets the toolbar button bound to it in the constructor.
             VEntryMfAListFrame1.SuccessorAction.Enabled = mMfAListState.IsSuccessorActionEnabled();
+            // The filter has nothing to work on when the company has no entries.
+            OpenOnlyButton.Enabled = mAllEntries.Count > 0;
         }
 
         public override void SetActivePageIndex(int index)
